The face-matching alarm ID carries a segment after its timestamp, but the alarm data only hands out the whole string. Anyone needing the segment must split it themselves. Let callers read the segment directly, with a null result when the ID has none.

FaceMatchingAlarmData stores the alarm ID as one string, and the AlmID property gives back exactly what was set. The ID is meant to be a timestamp, an underscore and a segment, but the comment on the getter says that this format is not enforced, so null, empty or malformed text can come out. A handler that wants the segment has to know the layout, find the separator and cope with the bad cases, and each handler may do that a little differently.

I want that knowledge to sit next to the ID itself, so I add a read-only AlmSegment that works from _almID on each read. Storing the segment in its own field would be the other way, but then the two could disagree, and the class is probably serialized somewhere, so another field could affect its stored shape. I also don't want to validate in the AlmID setter: it accepts any string today, and rejecting some would break callers that pass them. I leave the timestamp part alone, because nothing here says which time zone it is in.

The split is at the first underscore. The timestamp part is digits only, so the first underscore is the separator, and a segment containing underscores stays whole. With AlmID set to "20240105093015123_2", a caller today gets only that full string; AlmSegment gives "2", while AlmID still returns the full string. With "20240105093015123" there is no separator and AlmSegment gives null, as it does for an ID that was never set. That matches the unset strings in this class, which are null too. An ID ending in the underscore gives an empty string, which keeps "separator present, nothing after it" distinct from "no separator".

The comment in the Guid getter claims that every property is a plain get/set over its backing field. That stops being true, so I narrow it to the settable ones. A test should pin down the normal ID, a segment with a second underscore, a missing separator, a trailing underscore and null, and should check that setting AlmID again changes what AlmSegment returns.

@@ -256,7 +256,7 @@
             /// </summary>
             public string Guid
             {
-                // Every property of FaceMatchingAlarmData is a plain get/set over its backing
+                // Every settable property of FaceMatchingAlarmData is a plain get/set over its backing
                 // field with no validation. Until a setter is called, strings stay null and
                 // numbers stay zero.
                 get { return _guid; }
@@ -322,6 +322,25 @@
             }
 
             /// <summary>
+            /// アラームID（yyyyMMddHHmmss999_セグメント）のセグメント部。区切りが無い場合はnull。
+            /// </summary>
+            public string AlmSegment
+            {
+                // Read from AlmID on every call, so it always follows the current ID. Only the
+                // first underscore separates; any later one belongs to the segment.
+                get
+                {
+                    if (_almID == null)
+                    {
+                        return null;
+                    }
+
+                    int pos = _almID.IndexOf('_');
+                    return pos < 0 ? null : _almID.Substring(pos + 1);
+                }
+            }
+
+            /// <summary>
             /// リストID
             /// </summary>
             public string RegID
